A log search that carries keywords gives inconsistent results for syslogs. Live records are narrowed to those whose text contains every keyword, while archived records for the same request come back for the whole time window, as if no keywords had been given. Someone looking for an old disk error therefore has to read through everything in that period.

Archived syslogs returned for a filter request should honour the keywords by the same rules as live ones. Requests without keywords, live results, and fetching archives by their id must keep returning what they return today.

A filter request carries a product, an optional time window and optional keywords. For live syslogs all of it counts: after the repository query, the keywords are split on whitespace and each one narrows the sequence through TextLog.Contains. For archived syslogs the method ends with a Where on ProductionDateTime_Utc and returns that. Nothing there reads Keywords, and the comment at the top of the file says outright that keyword filtering applies only to live records. So the gap is a known limit, but from the side of whoever fills in the request it looks like a search term being silently dropped.

Take Keywords set to "disk error" and three records inside the window with the texts "disk read error on sda", "disk mounted" and "Disk error". As live records, only the first survives: the second lacks "error", and the third has a capital D, which the case-sensitive comparison does not match. As archived records, all three come back today, because only their timestamps are examined. With the new lines the archived path gives just the first as well.

The simplest route would be to copy the keyword loop into the archived method. I don't want that, because the rules have small details that must not drift apart: whitespace splitting, every keyword required, case-sensitive matching. Instead I move the loop into one private static helper, FilterByKeywords, and let both overrides end by calling it. It takes the sequence and the request itself, so the check for missing keywords also lives in one place and neither override has to repeat it.

I also considered pushing the keywords into the repository query for live records. That could change how the text is compared, depending on the store behind it, and it would do nothing for archives, which are already loaded as records by the time the window is applied. Filtering in memory after the window keeps the live results as they are, and it means only archived records inside the window have their text searched.

The helper keeps the live behaviour in the odd cases too. With Keywords null or empty it hands back the sequence it was given, so the archived path yields the plain window result, as now. With "disk  error", typed with two spaces, the split gives "disk", an empty string and "error"; every string contains the empty string, so the middle piece restricts nothing. The old test for a null or empty split result can go: Split never returns null, and a loop over nothing would leave the sequence alone anyway.

Evaluation stays deferred. Each Where wraps the previous one, and the loop variable of a foreach is fresh on each pass, so every predicate holds its own keyword. One consequence deserves attention: an archived record whose TextLog is null would now throw on enumeration when keywords are given, just as a live record already does. Archived syslogs are probably the same records moved out of the live store, so I keep a single rule and don't quietly alter the live path; whether TextLog can be null at all still has to be checked.

The methods that fetch archives by id stay outside this. SyslogController calls GetArchivedSyslogDTOsAsync with an archive id and GetMultipleArchivedSyslogDTOsAsync with a request, and neither goes through the new helper, so those results don't move. The comment at the top does have to change, since its last sentence becomes false; I reword it to say that filter requests apply keywords to both kinds of record and that fetching by archive id applies none.

A test should run the three example texts through both overrides with "disk error" and expect only the first from each. It should also cover the archived path with null and empty keywords, expecting the full window, and with the double space, expecting the same as a single one. A last case should place a matching record just outside the window and one exactly on a bound, to pin down that keywords narrow the window and never widen it, and that the bounds stay inclusive.

@@ -3,7 +3,8 @@
  * archives, filters them by an optional UTC time window, and turns archived records into DTOs
  * ordered by production time. The two overrides plug into the generic log base class. The
  * constructor hands every dependency to that base, which exposes the repository, archive service
- * and mapper fields used here. Keyword filtering applies only to live records.
+ * and mapper fields used here. Filter requests apply their keywords to live and archived records
+ * by the same rules. Fetching archives by id applies no keywords.
  */
 using AutoMapper;
 using Allanor.WaveManager.Data.Models;
@@ -40,25 +41,7 @@
                 && (!filterRequestDTO.FromDateTime_Utc.HasValue || wl.ProductionDateTime_Utc >= filterRequestDTO.FromDateTime_Utc.Value)
                 && (!filterRequestDTO.ToDateTime_Utc.HasValue || wl.ProductionDateTime_Utc <= filterRequestDTO.ToDateTime_Utc.Value)
             );
-            var filteredSyslogs = bigDatas.AsEnumerable();
-            if (!string.IsNullOrEmpty(filterRequestDTO.Keywords))
-            {
-                // An empty separator array makes Split break on whitespace. For example, "disk
-                // error" gives "disk" and "error". Runs of spaces give empty strings, and since
-                // every string contains "", those add no restriction.
-                var splittedKeywords = filterRequestDTO.Keywords.Split(Array.Empty<char>());
-                if (splittedKeywords != null && splittedKeywords.Any())
-                {
-                    foreach (string keyword in splittedKeywords)
-                    {
-                        // Each pass narrows the previous sequence, so a record must contain every
-                        // keyword, compared case-sensitively. Evaluation is deferred until the
-                        // caller enumerates.
-                        filteredSyslogs = filteredSyslogs.Where(sl => sl.TextLog.Contains(keyword));
-                    }
-                }
-            }
-            return filteredSyslogs;
+            return FilterByKeywords(bigDatas.AsEnumerable(), filterRequestDTO);
         }
 
         public override async Task<IEnumerable<Syslog>> GetFilteredArchivedLogsAsync(FilteredLogRequestDTO filterRequestDTO)
@@ -77,9 +60,11 @@
             );
             // Selected archives can cover more than the window, so their records are filtered
             // again with the same inclusive bounds as the live query.
-            return archivedBigDatas
+            var syslogsInWindow = archivedBigDatas
                 .Where(sl => (!filterRequestDTO.FromDateTime_Utc.HasValue || sl.ProductionDateTime_Utc >= filterRequestDTO.FromDateTime_Utc.Value)
                     && (!filterRequestDTO.ToDateTime_Utc.HasValue || sl.ProductionDateTime_Utc <= filterRequestDTO.ToDateTime_Utc.Value));
+            // Keywords come last, so only the text of records inside the window is searched.
+            return FilterByKeywords(syslogsInWindow, filterRequestDTO);
         }
 
         public async Task<IEnumerable<SyslogDTO>> GetArchivedSyslogDTOsAsync(int archiveId)
@@ -95,5 +80,27 @@
             var syslogs = await _bigDataArchiveBL.GetMultipleArchivedBigDataRecordsAsync<Syslog>(EBigDataType.Syslogs, request.GetValidIntIds());
             return syslogs.OrderBy(s => s.ProductionDateTime_Utc).Select(s => _mapper.Map<SyslogDTO>(s));
         }
+
+        // Shared by the live and archived filters. Without keywords the sequence is returned as is.
+        private static IEnumerable<Syslog> FilterByKeywords(IEnumerable<Syslog> syslogs, FilteredLogRequestDTO filterRequestDTO)
+        {
+            if (string.IsNullOrEmpty(filterRequestDTO.Keywords))
+            {
+                return syslogs;
+            }
+            // An empty separator array makes Split break on whitespace. For example, "disk
+            // error" gives "disk" and "error". Runs of spaces give empty strings, and since
+            // every string contains "", those add no restriction.
+            var splittedKeywords = filterRequestDTO.Keywords.Split(Array.Empty<char>());
+            var filteredSyslogs = syslogs;
+            foreach (string keyword in splittedKeywords)
+            {
+                // Each pass narrows the previous sequence, so a record must contain every
+                // keyword, compared case-sensitively. Evaluation is deferred until the
+                // caller enumerates.
+                filteredSyslogs = filteredSyslogs.Where(sl => sl.TextLog.Contains(keyword));
+            }
+            return filteredSyslogs;
+        }
     }
 }
